A paper kite rank row carries its rewards as five numbered id and count pairs, and the only way to get at all of them is to read ten separate properties and work out which pairs are really filled. Callers should be able to read a row's rewards in one go, in table order, with unused pairs left out: those whose id is 0 or whose count is not positive. They should also be able to ask how many of one item a row awards in total. The result must not be modifiable, and the ten existing properties must keep working unchanged.

The row class stores its rewards as ten flat columns, BonusId1 and BonusNum1 through BonusId5 and BonusNum5. Its own comment admits the consequence: they are separate properties rather than a list, so code that wants every reward has to read all ten. Nothing on the row says which pairs are filled, and nothing lets a caller loop over them. Anyone who displays or grants a rank reward probably has to write five near-identical blocks, each with its own idea of what an empty pair looks like.

The cause is that the class mirrors the table's column layout and stops there. Initialize copies each column into its property and then hands over to base.Initialize. The knowledge that BonusId4 belongs with BonusNum4 exists only in the names, so every consumer has to rebuild it. That pairing belongs to the row, because the row is the one place that reads both halves together.

I want the row to expose its rewards as a sequence of pairs. A small nested struct, BonusPair, holds an Id and a Num, and a BonusPairs property returns the filled ones in table order. Nesting the struct keeps its fairly general name out of the ETHotfix namespace, where something similar could already exist. Readonly fields mean a pair cannot change once it is built.

One alternative is to replace the ten fields with two arrays and let the numbered properties index into them. That shortens the list of fields, but the fields are protected and the properties are public, so it disturbs names that other code may rely on and still leaves open which pairs are filled. Adding a view beside the existing members gets the benefit without that risk. A method taking a number from 1 to 5 is another option, but it keeps the caller looping over blanks and invites off-by-one mistakes.

The next decision is what counts as unused. I treat a pair as unused when its id is 0 or its count is zero or less. An id of 0 is probably what an empty cell yields from QueryInt, though that still has to be checked against the helper. A count that is not positive awards nothing even when an id is present, so passing it on would only force each caller to filter again. I do not reject negative ids, since nothing here says they are meaningless.

Take a row whose first two pairs are 1001 with 5 and 1002 with 10, with zeros in the remaining six columns. Today a caller reads ten integers, gets 1001, 5, 1002, 10 and six zeros, and has to discard the last three pairs itself. With the new property the same row gives two entries, 1001 with 5 and then 1002 with 10, and the count of the sequence is 2. The numbered properties still return the same ten integers, zeros included.

A second row shows why the filter is applied pair by pair instead of stopping at the first blank. Suppose pair 1 is 1001 with 5, pair 2 is 0 with 0, and pair 3 is 1001 with 3. Stopping at the blank would lose the third reward. Checking each pair alone gives two entries, both with id 1001, holding 5 and 3. I keep them separate because the table lists them separately, and a display may want to show them that way.

That row also explains the total. A caller asking how many of item 1001 the row awards should get 8, and finding the first match would give 5. GetBonusTotal walks the filled pairs and sums the counts whose id matches, so it returns 8 here and 0 for an item the row does not award. Because it goes through BonusPairs, it follows the same rule about unused pairs, and the two answers cannot drift apart.

The one real trap is where the pairs are built. The getters load lazily by running Initialize, and the comment on that method explains that it assigns through setters so that no getter re-enters it part-way through. If the collecting step read BonusId1 and its siblings through their getters, it would call Initialize again before the flag could be set, and that would recurse without end. So the collecting helper reads the m_ fields directly, and it runs after the last column has been stored and before base.Initialize is called.

Building the sequence inside Initialize also keeps the loading rule the same as for every other column. The BonusPairs getter calls Initialize and then returns the stored field, so it works when it is the first thing touched on a fresh row. It does not build a new list on each read as long as m_Initialized is set by then, which base.Initialize probably takes care of. If it were not set, each getter would read the columns again and the pairs would simply be rebuilt with them.

I build into a fresh local list and assign the finished result, instead of clearing and refilling a shared one. If the columns are ever read again, a sequence a caller already holds does not change underneath it. The result is handed out through AsReadOnly and typed as IReadOnlyList, so callers can index it, count it and loop over it but cannot add to or reorder a row that other code shares. The cost is one short list for each row that is actually read, which is modest for a rank table.

Two comments have to move with the behaviour. The one over the numbered pairs says a caller who wants every reward must read all ten, which stops being true, so it should point at the combined view and say that the numbered ones still show unused pairs. The one over Initialize should mention that the pairs are gathered from the fields, since that is the detail someone is most likely to break later. The header gets a sentence as well. The new types also need System.Collections.Generic.

Existing callers should notice nothing. The order of the column reads, the value Initialize returns and the numbered properties all stay as they are, and the constructor's m_HasBonus flag has no need to change. I leave the category class alone too: finding the row for a rank is probably the business of its base class, and it is a separate question from reading the rewards once the row is in hand.

A test should pin down the filled, blank and gapped rows above, including the order of the entries. It should also cover an id with a count of 0, which must be left out, a row with all ten columns at 0, which must give an empty sequence and not null, and a fully used row, which must give 5 entries. Reading BonusPairs first on a new row deserves its own case, because that is the path where a getter used inside the collecting step would show up as endless recursion. For totals, the repeated item giving 8 and an absent item giving 0 are enough.

@@ -3,10 +3,12 @@
  * values and five bonus id and count pairs. Its category derives from RankGroupBonusConfigCategory
  * and keeps itself in a static Instance. Properties load lazily: the first getter call runs
  * Initialize, which fills all thirteen columns at once. Its ConfigAttribute argument differs from
- * the one used by the other categories in this set.
+ * the one used by the other categories in this set. The used bonus pairs of a row can also be read
+ * together, in table order, through BonusPairs.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -31,6 +33,38 @@
     }
     public class PaperKiteRankConfig : RankBonusConfig
     {
+        /// <summary>
+        /// One used bonus of a row: a BonusId value and the BonusNum value with the same number.
+        /// </summary>
+        public struct BonusPair
+        {
+            private readonly int m_Id;
+
+            private readonly int m_Num;
+
+            public BonusPair(int id, int num)
+            {
+                m_Id = id;
+                m_Num = num;
+            }
+
+            public int Id
+            {
+                get
+                {
+                    return m_Id;
+                }
+            }
+
+            public int Num
+            {
+                get
+                {
+                    return m_Num;
+                }
+            }
+        }
+
         protected int m_Group;
 
         protected int m_Max;
@@ -56,6 +90,8 @@
         protected int m_BonusId5;
 
         protected int m_BonusNum5;
+
+        private IReadOnlyList<BonusPair> m_BonusPairs;
 
         public override int Group
         {
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// The five pairs BonusId1/BonusNum1 through BonusId5/BonusNum5 are separate properties
-        /// rather than a list, so code that wants every reward has to read all ten.
+        /// that give the table values as they stand, unused pairs included. Code that wants every
+        /// reward can read BonusPairs instead.
         /// </summary>
         public int BonusId1
         {
@@ -240,6 +277,35 @@
         }
 
         /// <summary>
+        /// The used bonus pairs in table order. A pair whose id is 0 or whose count is not positive
+        /// is left out, so the list can be empty but is never null. It is read-only.
+        /// </summary>
+        public IReadOnlyList<BonusPair> BonusPairs
+        {
+            get
+            {
+                Initialize();
+                return m_BonusPairs;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of every used pair with the given id; 0 if the row does not award it.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (BonusPair pair in BonusPairs)
+            {
+                if (pair.Id == bonusId)
+                {
+                    total += pair.Num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// m_HasBonus is true, matching the five bonus pairs.
         /// </summary>
         public PaperKiteRankConfig()
@@ -250,7 +316,8 @@
         /// <summary>
         /// Returns false at once if m_Initialized is set. Otherwise it reads Group, Max, Min and
         /// the ten bonus columns in order, assigning through the protected setters so no getter
-        /// re-enters this method part-way through. The flag is not set here; the return value comes
+        /// re-enters this method part-way through. The used pairs are then gathered straight from
+        /// the fields, for the same reason. The flag is not set here; the return value comes
         /// from base.Initialize.
         /// </summary>
         public override bool Initialize()
@@ -272,7 +339,31 @@
             BonusNum4 = this.QueryInt("BonusNum4");
             BonusId5 = this.QueryInt("BonusId5");
             BonusNum5 = this.QueryInt("BonusNum5");
+            m_BonusPairs = CollectBonusPairs();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs inside Initialize, so it must read the fields: a getter would call Initialize again.
+        /// </summary>
+        private IReadOnlyList<BonusPair> CollectBonusPairs()
+        {
+            List<BonusPair> pairs = new List<BonusPair>();
+            AddBonusPair(pairs, m_BonusId1, m_BonusNum1);
+            AddBonusPair(pairs, m_BonusId2, m_BonusNum2);
+            AddBonusPair(pairs, m_BonusId3, m_BonusNum3);
+            AddBonusPair(pairs, m_BonusId4, m_BonusNum4);
+            AddBonusPair(pairs, m_BonusId5, m_BonusNum5);
+            return pairs.AsReadOnly();
+        }
+
+        private static void AddBonusPair(List<BonusPair> pairs, int id, int num)
+        {
+            if (id == 0 || num <= 0)
+            {
+                return;
+            }
+            pairs.Add(new BonusPair(id, num));
         }
     }
 }
